Several gameplay checks here compare positions by wrapping a distance comparison in a plain true/false assertion: the rocket reaching the player, the fire effects at the fire points, the debug camera's two resting points, and the turret and cannon bullets. When one fails, the report only says it expected true and got false. It does not say where the object ended up, where it should have been, or how far off it was. Each of these checks should keep its exact threshold, but a failure should name both positions and the distance between them.

Several tests in this class check where something ended up by computing Vector3.Distance and passing the comparison to Assert.True. The rocket test asserts that the distance from the rocket to the player is at most 2. The debug camera test does this twice with a 0.01 tolerance. The turret test does it for the bullet against the gun (under 1) and for the cannon bullet against a fixed point (under 0.05). The fire effect test uses the predicate form of Assert.Contains to require that every effect lies within 0.01 of one of the two fire points.

All of these collapse a position into a boolean before xUnit sees it. If one fails, the report says an expression was false and nothing more. The actual position, the expected position and the size of the miss are all lost. These tests drive real frames through the engine, with timed waits and simulated key holds, so when one fails, the question is nearly always whether the object was off by a hair or by a mile. The current assertions cannot answer that. Someone has to add temporary printing and rerun, and with frame timing involved the rerun may not show the same thing.

I want a small set of private helpers in the class: one that asserts an actual position lies near an expected one, and one that asserts it lies near any of a set of points. Each check that uses the bare distance pattern today should call them. Their failure message states both positions and the measured distance.

Other routes exist. xUnit's Assert.InRange on the distance would at least print the distance. But it is inclusive at both ends, so the strict "less than 0.01" checks would silently become "at most 0.01". That loosens them, and I must not loosen any check. It also prints neither position. A custom comparer passed to Assert.Equal would print both vectors, but through the vector's own default text, which in Unity rounds each component to one decimal. At a tolerance of 0.01, a position of -10.02 and the expected -10 would look identical in the report, which defeats the purpose. So I format the vectors myself, with a tiny Show helper that writes each component to three decimals using string.Format and the x, y and z fields the file already reads elsewhere.

Semantics have to stay exact. Four of the five distance checks use a strict "<", while the rocket check uses "<=". So Near takes the tolerance plus an optional inclusive flag that defaults to false. The default keeps "<" for the camera and turret calls. The rocket call passes true, so a rocket resting exactly 2 units from the player still passes, just as it does today. The message mentions "(inclusive)" in that case, so a reader knows which bound applied. Argument order matters only for the message, because Vector3.Distance is symmetric. I put the expected point first and the observed one second in every call, including the rocket one, where the current code lists the rocket first.

The fire effect check needs a different shape. Any effect may sit at either the left or the right fire point. The condition "there exists a point closer than 0.01" is the same as "the smallest distance to the points is below 0.01". So NearAny computes the minimum with LINQ's Min over the array and asserts it is below the tolerance. The message lists the effect's position, every candidate point and the closest distance found. Assert.All still iterates the effects, and its lambda now calls NearAny instead of Assert.Contains. Assert.All already takes an action, so the lambda's shape does not change. Min would throw on an empty array, but the only caller always passes the two fire points, so I see no need to guard that.

Take the first camera check as an example. Suppose the camera stops at (-10.02, 10, -10) after holding left for a second. Today the assertion computes a distance of about 0.02, compares it with 0.01, and reports only that true was expected. With the helper, the report reads "Expected (-10.020, 10.000, -10.000) within 0.01 of (-10.000, 10.000, -10.000), but it is 0.02 away", give or take the float digits of the distance. That immediately shows the camera moved slightly too far rather than not at all. If instead it stays at its start because the key was never seen, the distance is several units and the message says so.

The cannon check works the same way. If the first cannon bullet is found at, say, (-20, 1, 6.6), the current report is a bare boolean failure. The new one prints that position, the point (-20.000, 1.000, 6.500), and a distance of about 0.1 against the 0.05 limit. That is enough to tell a timing drift along the bullet's path from a wrong muzzle.

For the rocket: at 1.5 units the inclusive check passes under both versions. At exactly 2.0 it passes under both, because "<=" is kept. At 2.5 both fail, but only the new one says the rocket stopped half a unit short. The same reasoning holds for the gun check with its strict bound of 1.

I keep each message in the file's own style: string concatenation rather than interpolation, since the file concatenates elsewhere, for example when building the expected banner and connect entries. The float tolerance is concatenated directly, which prints 0.01, 1, 2 and 0.05 as written. The helpers sit next to the existing static helpers ToGameplay and All, are private and static like them, and carry summary comments in the same voice as the surrounding ones.

Nothing outside this class calls into it; its helpers are private to the test class. The new helpers use only Vector3, its Distance and fields, xUnit's Assert.True with a message argument, string.Format, string.Join, and LINQ's Min and Select, all already available through the existing usings. No import is needed. Passing the Show method group to Select converts to the string selector without trouble.

The comments beside the changed checks still hold. "Within 2 units of it", "within 0.01 units of one of the two fire points", "within 1 unit of the gun" and "within 0.05 units of a fixed point" all describe exactly what the calls assert, so none needs rewording. The only behaviour that changes for a reader of test output is the failure text. Every pass and fail outcome stays identical to today's for any position.

I leave alone the assertions that do not compare positions: the health bar check on localScale.y, the InRange on turret yaw and explosion scale, and the Equal on recoil offsets. The last two already print the value they saw. The health bar check is a scalar threshold, not a distance, and folding it into this work would muddy a change that is about where objects end up.

If I wanted a check on the helpers themselves, I would feed Near two points a known distance apart on each side of the bound. For example, (0,0,0) against (0,0,1) with a tolerance of 1 must fail when strict and pass when inclusive, and NearAny over two points must pass when only the second is close. The existing gameplay tests already run every call path on their passing side, so the main thing worth pinning down is that the inclusive flag keeps the rocket's boundary where it is today.

@@ -40,6 +40,35 @@
             return Engine.SceneObjects().Where(go => go.name == name && go.activeInHierarchy).ToList();
         }
 
+        /// <summary>Writes a position to three decimals, finer than the default text of a vector.</summary>
+        static string Show(Vector3 v)
+        {
+            return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Asserts that actual lies closer than within to expected, or no farther when inclusive.
+        /// On failure the message gives both positions and the distance between them.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual, float within, bool inclusive = false)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            bool near = inclusive ? distance <= within : distance < within;
+            Assert.True(near, "Expected " + Show(actual) + " within " + within + " of " + Show(expected)
+                + (inclusive ? " (inclusive)" : "") + ", but it is " + distance + " away.");
+        }
+
+        /// <summary>
+        /// Asserts that actual lies closer than within to at least one of the points. On failure
+        /// the message lists every point and the closest distance found.
+        /// </summary>
+        static void NearAny(Vector3[] points, Vector3 actual, float within)
+        {
+            float closest = points.Min(p => Vector3.Distance(p, actual));
+            Assert.True(closest < within, "Expected " + Show(actual) + " within " + within + " of one of "
+                + string.Join(", ", points.Select(Show)) + ", but the closest is " + closest + " away.");
+        }
+
         [Fact]
         public void AdsGoOutUntilAPaidPurchaseRemovesThemAndServicesStartOnce()
         {
@@ -159,7 +188,7 @@
             Do("wait 4");
             Assert.False(rocket.gameObject.activeSelf);
             // After 4 s it has reached the player and gone inactive within 2 units of it.
-            Assert.True(Vector3.Distance(rocket.transform.position, player) <= 2f);
+            Near(player, rocket.transform.position, 2f, true);
 
             Do("press HomingCannon setFire HomingCannonMuzzle");
             // Steps single frames, up to 300 times, until the first explosion clone is active.
@@ -203,7 +232,7 @@
             List<GameObject> effects = All("FireEffect(Clone)");
             Assert.NotEmpty(effects);
             // Every effect must sit within 0.01 units of one of the two fire points.
-            Assert.All(effects, e => Assert.Contains(points, p => Vector3.Distance(p, e.transform.position) < 0.01f));
+            Assert.All(effects, e => NearAny(points, e.transform.position, 0.01f));
             Do("release Z", "wait 1");
             Assert.Empty(All("FireEffect(Clone)"));
             NoExceptions();
@@ -304,9 +333,9 @@
             // Holding left for one second lands exactly at (-10, 10, -10). Holding two arrows at
             // once moves on both axes together.
             Do("key LeftArrow", "wait 1", "release LeftArrow");
-            Assert.True(Vector3.Distance(new Vector3(-10f, 10f, -10f), cam.position) < 0.01f);
+            Near(new Vector3(-10f, 10f, -10f), cam.position, 0.01f);
             Do("key UpArrow", "key RightArrow", "wait 0.5", "release UpArrow", "release RightArrow", "key DownArrow", "wait 2", "release DownArrow");
-            Assert.True(Vector3.Distance(new Vector3(-5f, -5f, -15f), cam.position) < 0.01f);
+            Near(new Vector3(-5f, -5f, -15f), cam.position, 0.01f);
             NoExceptions();
         }
 
@@ -331,7 +360,7 @@
             Assert.InRange(turret.eulerAngles.y, 291f, 292.5f);
             Transform shot = All("Bullet(Clone)").Single().transform;
             Assert.Same(first, shot.gameObject);
-            Assert.True(Vector3.Distance(Active("gun").transform.position, shot.position) < 1f);
+            Near(Active("gun").transform.position, shot.position, 1f);
             Assert.Equal(turret.eulerAngles.y, shot.eulerAngles.y, 1);
 
             // A cannon's first shot waits its start delay (1 s).
@@ -341,7 +370,7 @@
             Assert.Empty(All("Bullet(Clone)"));
             Do("wait 1");
             shot = All("Bullet(Clone)").Single().transform;
-            Assert.True(Vector3.Distance(new Vector3(-20f, 1f, 6.5f), shot.position) < 0.05f);
+            Near(new Vector3(-20f, 1f, 6.5f), shot.position, 0.05f);
             // Four seconds of homing fire hit the player, shrinking the health bar below full.
             Do("press HomingCannon setFire HomingCannonMuzzle", "wait 4", "press HomingCannon stopCPUFire");
             Assert.True(Active("Hud").GetComponent<HudScript>().HealthBar.transform.localScale.y < 1f);
